There is no good way to write multi-line text with this writer. EscapeText escapes the special characters, but line breaks pass through unchanged, and a browser collapses them into spaces. Text such as an address or a note therefore renders on a single line. Callers of the static method should be able to ask for line breaks to come out as visible breaks, without changing what they get today. Subclasses should have one call that writes escaped multi-line text. When AutoFormatting is on, that call should also start a new, indented source line at each break.

EscapeText runs the text through up to three replacement passes: the general special characters, the letter characters and the symbol characters. It returns tempText. None of these passes turns a line break into anything a browser shows. So "Line one\r\nA & B" comes out as "Line one\r\nA &amp; B", assuming '&' maps to its usual entity, and that renders as a single line. The instance side has no method that writes text content at all. A subclass that wants visible breaks has to split the text, escape each piece and insert br elements by hand.

I want this as an option, not a change in behaviour. Existing callers pass either just the text or the text plus ignoreAmp set to false, and they must keep getting exactly what they get now. I therefore add a third optional parameter, convertLineBreaks, which defaults to false. Both existing call shapes still compile and still produce the same output. The title in ToString keeps using the plain call, since a br has no place inside a title element.

The conversion has to run after every escaping pass. If it ran first, the '<' and '>' of the inserted "<br />" would be escaped by the general pass. Putting it just before return tempText guarantees that the inserted markup is never processed. Within the conversion, "\r\n" is replaced first, then a lone '\r', then a lone '\n'. That way a Windows line break gives one br and not two, and old Mac and Unix breaks are handled as well. With the flag, the example above becomes "Line one<br />A &amp; B". The escaping sets probably contain no line-break characters, so nothing earlier interferes with the newlines. That is worth confirming against the enum in a test.

For writers I add a protected helper, AppendTextWithLineBreaksInternal, next to the other Append...Internal methods. Without AutoFormatting it simply appends EscapeText(text, false, true), so the static and instance paths agree. With AutoFormatting, putting everything on one source line would defeat the formatting. So the helper normalises the breaks to '\n', splits on them, and escapes each piece separately. Between pieces it appends "<br />" and calls AppendNewLineWithIndentationInternal. That call writes a CRLF and the current indentation whenever the last thing written was not indentation. Right after the br, lastWrittenIndentation is false, so every break gets its own line. Take Indentation 2 with the default two spaces: "Line one\r\nA & B" becomes "Line one<br />\r\n    A &amp; B". The source reads well and the rendering is the same.

I considered the other design the file suggests, which is a writer-level property that EscapeText would consult. EscapeText is static, though, and callers use it without any writer, so a per-instance setting cannot reach it. A parameter is the only thing that works for both paths. I also do not use the splitting approach inside EscapeText itself. The static method produces a string with no notion of indentation, so a simple replace is all it needs.

Edge cases. Null or empty text returns early in both places: EscapeText already returns "" and the helper appends nothing. Consecutive breaks such as "a\n\nb" give empty pieces. EscapeText("") returns "", and AppendInternal ignores empty strings, so the result is two br elements, each followed by a new indented line. That is the intended visual blank line. A trailing break gives a final br followed by a newline and indentation. That is harmless, and later output continues from there. The helper passes false for ignoreAmp, matching how callers use EscapeText today.

Nothing else in the file needs to change. ToString, the tag handling and the indentation logic stay as they are, and the helper only combines existing primitives. The doc comment for EscapeText gains descriptions of both parameters, so the new one is documented next to ignoreAmp.

Tests should pin down several things. The two-argument and one-argument calls must still return exactly what they return today, including for text with newlines. With convertLineBreaks set, "\r\n", "\r" and "\n" must each become a single "<br />". Special characters around the breaks must still be escaped, while the br itself must not be. A writer subclass with AutoFormatting should show the CRLF and indentation after each br, and without AutoFormatting the output should equal the static result.

@@ -364,6 +364,35 @@
             externalStyleSheets.Add(url);
         }
 
+        /// <summary>
+        /// Append escaped text, turning its line breaks into br elements. With AutoFormatting
+        /// each br is also followed by a new, indented line in the generated source.
+        /// </summary>
+        /// <param name="text"></param>
+        protected void AppendTextWithLineBreaksInternal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (AutoFormatting == false)
+            {
+                AppendInternal(EscapeText(text, false, true));
+                return;
+            }
+
+            // Normalise CRLF and lone CR to LF so every kind of line break splits exactly once.
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    AppendInternal("<br />");
+                    AppendNewLineWithIndentationInternal();
+                }
+                AppendInternal(EscapeText(lines[i]));
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -434,8 +463,10 @@
         /// Escape common special characters in a string
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="ignoreAmp">Leave '&' as is, so existing entity references stay intact</param>
+        /// <param name="convertLineBreaks">Replace each line break with a br element after escaping</param>
         /// <returns></returns>
-        public static string EscapeText(string text, bool ignoreAmp = false)
+        public static string EscapeText(string text, bool ignoreAmp = false, bool convertLineBreaks = false)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
@@ -485,6 +516,15 @@
                 }
             }
 
+            // Runs after all escaping, so the inserted markup is not escaped itself. CRLF is
+            // replaced first so that a Windows line break yields a single br element.
+            if (convertLineBreaks)
+            {
+                tempText = tempText.Replace("\r\n", "<br />")
+                    .Replace("\r", "<br />")
+                    .Replace("\n", "<br />");
+            }
+
             return tempText;
 
         }
